Objects highlighted over the scene dimming come out as flat white shapes. Their textures and colours are lost, every part of a mesh looks the same, and meshes whose renderer is switched off or missing show up as well. A highlight should let the player recognise the object. Each part should appear unlit with its own texture, or its plain colour if it has none. See-through parts should blend properly over solid ones, and nothing the scene does not draw should appear. Ignored objects, the overlay and the pastilles must keep working as they do now.

The highlight pass is meant to make an object stand out by redrawing it unlit over the dimming. At present OnPostRender walks _highlightedObjects and sends each skinned renderer and each mesh filter to a small helper. Both helpers end in the DisplayMesh overload that takes only a mesh and a matrix, and that overload always uses _materialHighLight. The material is created from the Unlit/Texture shader in InitData and is passed along as it stands, with nothing on this path giving it a texture.

An Unlit/Texture material with no texture samples white, so every highlighted mesh is painted as a white silhouette. The path cannot do better as it is built, because only the mesh and the matrix reach the draw call. The renderer's materials are dropped one step earlier. The cover tutorial highlights its character this way, so the player sees a white figure exactly when the game points at it.

A second loss sits in the same place. The mesh goes out in one piece, so a mesh with several submeshes gets one look for all of them. Setting one texture per renderer would repair simple props but would still put the first texture on every part of a character with separate body and gear materials. The unit of drawing has to be one submesh with one material.

Take a crate whose two material slots hold a wood texture and a metal texture. Today DisplayMeshFilter makes one call and the whole crate is white. In the new code CollectParts produces two parts, submesh 0 with the wood material and submesh 1 with the metal one, and DisplayParts copies each texture with its offset and scale before drawing that submesh. The crate then looks like itself without the scene's lighting.

Now take a solid prop with no texture and the colour (1, 0, 0, 1). Today it is white like everything else. Copying its missing texture would leave it white, because the unlit shaders used here read a texture and no colour. GetPlainTexture therefore makes a one-pixel texture of that colour, which looks flat red whatever the mesh's texture coordinates are. The Unlit/Color shader would also do this for solid parts, but it cannot blend, and it would be one more shader that Shader.Find has to locate in a build.

These one-pixel textures are kept per colour. Rewriting a single shared pixel between draws is tempting, since the skinned meshes share one scratch mesh, but I do not want to rely on every graphics backend ordering a texture upload between two immediate draws. The price is that a material whose colour is animated adds a texture for each new colour. They are tiny, and OnDestroy releases them, because Unity does not free textures created from script merely because nothing refers to them any more.

Transparency needs its own treatment. With Unlit/Texture, a leaf card or a pane of glass would come out as an opaque rectangle. I read the source material's RenderType tag and treat both Transparent and TransparentCutout as see-through. Those parts use a second material built from Unlit/Transparent, a shader InitData already loads. A dedicated cutout shader would give crisper depth for foliage, but if a build left it out, creating the material would fail. Blending the cutout alpha is the safer choice.

That second material cannot be _materialHighLightWithTexture, although the shader is the same. The pastilles are drawn with that one, and replacing its texture during the object pass would put a character's texture on the ground spots. A separate instance keeps the two passes independent, and the pastilles still come after the objects, as they do now.

Blended parts do not write depth, so order matters for them. Solid parts can go in any order. The see-through ones follow, sorted from far to near by the distance between the renderer's bounds centre and this component's transform. OnPostRender is sent to scripts on the camera, so that transform is the viewpoint. Two panes 3 and 5 units away have squared distances of 9 and 25, and the one at 25 is drawn first. Parts of one renderer share a distance, and List.Sort is not stable, so the collection order breaks ties. Without that, two slots on one mesh could swap places from frame to frame.

Collecting before drawing affects skinned meshes. All of them are baked into _meshForSkinnedMesh, so baking during collection would leave only the last pose by the time the parts are drawn. I store the renderer with each part and bake in DisplayParts just before the draw. Neighbouring parts of the same renderer reuse the bake. A renderer with both solid and see-through slots is baked once in each list, which is a fair price for keeping one scratch mesh.

The set of things drawn also becomes stricter. The present helpers check _ignoredObjects and nothing else, so a mesh filter whose renderer is disabled, or that has no renderer at all, is painted over the dimming although the scene never shows it. With real materials there is nothing sensible to draw there, so CollectParts skips them, along with filters that have no mesh and material slots that are empty. The ignored check still compares the renderer's own GameObject, so AddIgnored means what it meant.

Overlapping highlights need care too. If a parent and one of its children are both highlighted, the child's renderer is found twice. With an opaque white material the second draw is invisible, but blending a pane twice makes it denser than it should be. Remembering the renderers already collected in the frame avoids that.

Material slots do not always match submeshes. When a renderer has more slots than its mesh has submeshes, Unity draws the last submesh again with the extra materials, and clamping the index reproduces that. A submesh without a slot is not drawn by the scene, and it is not drawn here either. One limit remains: a tint on a textured material is not applied, since neither unlit shader reads a colour. Honouring it would take a custom shader, which goes beyond what one script can settle.

A test should highlight a mesh with two differently textured slots and check that both textures appear, then check an untextured red mesh and a disabled renderer that must leave no trace. It should also place two see-through panes at different distances and confirm that the nearer one blends last, and highlight a parent together with its child to confirm that a pane is blended once. Finally, a pastille emitted beside a highlighted see-through object should keep its round spot, which pins the separation of the two materials.

@@ -1,9 +1,10 @@
 /*
  * Dims the screen after the camera renders, then draws chosen objects and ground pastilles over
  * the dimming, unlit, so they stand out. Enable starts a fade of the overlay. Update moves that
- * fade and each pastille's own fade. OnPostRender draws the overlay, then the highlighted meshes,
- * then the pastilles, in that order. Pastilles are made through Pastille.EmitPastille, which uses
- * the static Instance set in Awake.
+ * fade and each pastille's own fade. OnPostRender draws the overlay, then the highlighted meshes
+ * with their own textures (solid parts before see-through ones), then the pastilles, in that
+ * order. Pastilles are made through Pastille.EmitPastille, which uses the static Instance set in
+ * Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	private Material _materialDownLight = null;
 	private Material _materialHighLight = null;
 	private Material _materialHighLightWithTexture = null;
+	/// <summary>
+	/// Draws the see-through parts of highlighted objects. It is apart from the pastilles' material
+	/// because its texture changes with every part.
+	/// </summary>
+	private Material _materialHighLightSeeThrough = null;
 	private bool     _enable = false;
 	private bool     _ratioDown = true;
 	/// <summary>
@@ -25,6 +31,12 @@
 	private Mesh     _meshForLitPastille = null;
 	
 	private Texture2D _textureForPastille = null;
+
+	/// <summary>
+	/// One-pixel textures for highlighted materials that have a colour but no texture, since the
+	/// unlit shaders read only a texture.
+	/// </summary>
+	private Dictionary<Color, Texture2D> _texturesForPlainColors = new Dictionary<Color, Texture2D>();
 
 	/// <summary>
 	/// Current dimming, kept in 0..1. _ratioSpeed is how fast Update moves it toward 0 or 1.
@@ -52,6 +64,26 @@
 	/// </summary>
 	private HashSet<GameObject> _highlightedObjects = new HashSet<GameObject>();
 	private HashSet<GameObject> _ignoredObjects = new HashSet<GameObject>();
+
+	/// <summary>
+	/// One submesh of a highlighted renderer, with the material that the scene draws it with.
+	/// </summary>
+	private class HighlightedPart{
+		public Renderer renderer;
+		public Mesh mesh;
+		public int subMesh;
+		public Material material;
+		public float sqrDistance;
+		public int order;
+	}
+
+	/// <summary>
+	/// Parts to draw in the current frame, refilled by each DisplayHighlightedObjects.
+	/// _collectedRenderers keeps a renderer under two highlighted objects from being drawn twice.
+	/// </summary>
+	private List<HighlightedPart> _solidParts = new List<HighlightedPart>();
+	private List<HighlightedPart> _seeThroughParts = new List<HighlightedPart>();
+	private HashSet<Renderer> _collectedRenderers = new HashSet<Renderer>();
 	
 	public class Pastille{
 		public Matrix4x4 transform;
@@ -117,6 +149,12 @@
 
 	void OnDestroy()
 	{
+		// Textures created from script stay in memory until they are destroyed.
+		foreach (Texture2D texture in _texturesForPlainColors.Values)
+		{
+			Destroy(texture);
+		}
+		_texturesForPlainColors.Clear();
 		if (Instance == this)
 		{
 			Instance = null;
@@ -134,6 +172,7 @@
 		_materialDownLight = new Material(Shader.Find("Unlit/Transparent Colored"));
 		_materialHighLight = new Material(Shader.Find("Unlit/Texture"));
 		_materialHighLightWithTexture = new Material(Shader.Find("Unlit/Transparent"));
+		_materialHighLightSeeThrough = new Material(Shader.Find("Unlit/Transparent"));
 		_meshForSkinnedMesh = new Mesh();
 		_meshForLitPastille = new Mesh();
 		_meshForLitPastille.vertices = new Vector3[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f) };
@@ -199,48 +238,148 @@
 		_materialDownLight.color = new Color(0f, 0f, 0f, kDarkness * _ratio);
 		DisplayMesh(_meshForLitPastille, _materialDownLight, Matrix4x4.TRS(new Vector3(0.5f, 0.5f, 0f), Quaternion.identity, Vector3.one));
 		GL.PopMatrix();
+		DisplayHighlightedObjects();
+		foreach (Pastille p in _highlightedPastilles)
+		{
+			DisplayMesh(p);
+		}
+	}
+	#endregion
+	
+	#region Function
+	
+	private void DisplayHighlightedObjects()
+	{
+		_solidParts.Clear();
+		_seeThroughParts.Clear();
+		_collectedRenderers.Clear();
 		foreach (GameObject go in _highlightedObjects)
 		{
 			foreach (SkinnedMeshRenderer skinnedMeshRenderer in go.GetComponentsInChildren<SkinnedMeshRenderer>())
 			{
-				DisplaySkinnedMesh(skinnedMeshRenderer);
+				CollectParts(skinnedMeshRenderer, skinnedMeshRenderer.sharedMesh);
 			}
 			foreach (MeshFilter meshFilter in go.GetComponentsInChildren<MeshFilter>())
 			{
-				DisplayMeshFilter(meshFilter);
-			}
-		}
-		foreach (Pastille p in _highlightedPastilles)
-		{
-			DisplayMesh(p);
-		}
-	}
-	#endregion
-	
-	#region Function
-	
-	private void DisplaySkinnedMesh(SkinnedMeshRenderer skinnedMeshRenderer)
-	{
-		if (!_ignoredObjects.Contains(skinnedMeshRenderer.gameObject))
-		{
-			// BakeMesh copies the current pose into the scratch mesh, which is drawn at once,
-			// before the next bake reuses it.
-			skinnedMeshRenderer.BakeMesh(_meshForSkinnedMesh);
-			DisplayMesh(_meshForSkinnedMesh, skinnedMeshRenderer.transform.localToWorldMatrix);
-		}
-	}
-	
-	private void DisplayMeshFilter(MeshFilter meshFilter)
-	{
-		if (!_ignoredObjects.Contains(meshFilter.gameObject))
-		{
-			DisplayMesh(meshFilter.sharedMesh, meshFilter.transform.localToWorldMatrix);
-		}
-	}
-	
-	private void DisplayMesh(Mesh mesh, Matrix4x4 transformation)
-	{
-		DisplayMesh(mesh, _materialHighLight, transformation);
+				CollectParts(meshFilter.GetComponent<MeshRenderer>(), meshFilter.sharedMesh);
+			}
+		}
+		// Solid parts write depth, so their order is free. See-through parts only blend, so they
+		// come after the solid ones, the farthest first.
+		_seeThroughParts.Sort(CompareFarToNear);
+		DisplayParts(_solidParts, _materialHighLight);
+		DisplayParts(_seeThroughParts, _materialHighLightSeeThrough);
+	}
+	
+	/// <summary>
+	/// Adds one part per material of the renderer, unless the scene does not show the renderer or
+	/// its GameObject is ignored.
+	/// </summary>
+	private void CollectParts(Renderer renderer, Mesh mesh)
+	{
+		if (renderer == null || !renderer.enabled || mesh == null || _ignoredObjects.Contains(renderer.gameObject))
+		{
+			return;
+		}
+		if (!_collectedRenderers.Add(renderer))
+		{
+			return;
+		}
+		float sqrDistance = (renderer.bounds.center - transform.position).sqrMagnitude;
+		Material[] materials = renderer.sharedMaterials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i] == null)
+			{
+				continue;
+			}
+			List<HighlightedPart> parts = IsSeeThrough(materials[i]) ? _seeThroughParts : _solidParts;
+			HighlightedPart part = new HighlightedPart();
+			part.renderer = renderer;
+			part.mesh = mesh;
+			// Unity draws the last submesh again for each material beyond the submesh count.
+			part.subMesh = Mathf.Min(i, mesh.subMeshCount - 1);
+			part.material = materials[i];
+			part.sqrDistance = sqrDistance;
+			part.order = parts.Count;
+			parts.Add(part);
+		}
+	}
+	
+	private static bool IsSeeThrough(Material material)
+	{
+		string renderType = material.GetTag("RenderType", false);
+		return renderType == "Transparent" || renderType == "TransparentCutout";
+	}
+	
+	private static int CompareFarToNear(HighlightedPart a, HighlightedPart b)
+	{
+		int result = b.sqrDistance.CompareTo(a.sqrDistance);
+		// List.Sort is not stable, and the parts of one renderer are all at the same distance.
+		// The collection order keeps them from swapping between frames.
+		return result != 0 ? result : a.order.CompareTo(b.order);
+	}
+	
+	private void DisplayParts(List<HighlightedPart> parts, Material mat)
+	{
+		SkinnedMeshRenderer bakedRenderer = null;
+		foreach (HighlightedPart part in parts)
+		{
+			Mesh mesh = part.mesh;
+			SkinnedMeshRenderer skinnedMeshRenderer = part.renderer as SkinnedMeshRenderer;
+			if (skinnedMeshRenderer != null)
+			{
+				// BakeMesh copies the current pose into the scratch mesh. Neighbouring parts of
+				// the same renderer are drawn from one bake, before the next bake reuses the mesh.
+				if (skinnedMeshRenderer != bakedRenderer)
+				{
+					skinnedMeshRenderer.BakeMesh(_meshForSkinnedMesh);
+					bakedRenderer = skinnedMeshRenderer;
+				}
+				mesh = _meshForSkinnedMesh;
+			}
+			CopyLook(part.material, mat);
+			DisplayMesh(mesh, part.subMesh, mat, part.renderer.transform.localToWorldMatrix);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the unlit material the texture of the source, or its plain colour if it has none.
+	/// </summary>
+	private void CopyLook(Material source, Material target)
+	{
+		Texture texture = source.HasProperty("_MainTex") ? source.mainTexture : null;
+		if (texture != null)
+		{
+			target.mainTexture = texture;
+			target.mainTextureOffset = source.mainTextureOffset;
+			target.mainTextureScale = source.mainTextureScale;
+		}
+		else
+		{
+			// The offset and scale left by an earlier part do not matter on a single pixel.
+			target.mainTexture = GetPlainTexture(source.HasProperty("_Color") ? source.color : Color.white);
+		}
+	}
+	
+	private Texture2D GetPlainTexture(Color color)
+	{
+		Texture2D texture;
+		if (!_texturesForPlainColors.TryGetValue(color, out texture))
+		{
+			texture = new Texture2D(1, 1);
+			texture.SetPixel(0, 0, color);
+			texture.Apply();
+			_texturesForPlainColors[color] = texture;
+		}
+		return texture;
+	}
+	
+	private void DisplayMesh(Mesh mesh, int subMesh, Material mat, Matrix4x4 transformation)
+	{
+		// SetPass also sends the texture just copied, so it has to run again for every part.
+		mat.SetPass(0);
+		Graphics.DrawMeshNow(mesh, transformation, subMesh);
 	}
 	
 	private void DisplayMesh(Mesh mesh, Material mat, Matrix4x4 transformation)
@@ -258,6 +397,10 @@
 		DisplayMesh(_meshForLitPastille, _materialHighLightWithTexture, p.transform);
 	}
 	
+	/// <summary>
+	/// Redraws the object's visible child meshes over the dimming, unlit, each part with its own
+	/// texture or plain colour.
+	/// </summary>
 	public void AddHighlighted(GameObject go)
 	{
 		_highlightedObjects.Add(go);
